Some flags held as text are read as false when they should be true. IsTrue says integer text counts as true if it is non-zero, yet a number too large for Int32, such as "4294967295", comes back false. AsBool gives the same wrong answer for such a string, and it returns false for every char value, even 'Y' or '1', although the matching strings are true.

Non-zero integer text should be true whatever its size, and a char should read like the one-character string. Everything else should keep its present result, and neither method should start throwing.

The summary of IsTrue makes a simple promise: integer text is true if the value is non-zero. The code keeps that promise only as far as int.TryParse can follow it. When the number does not fit an Int32, TryParse returns false, and the comment beside it says openly that such text falls through to the word checks. No string of digits equals "t", "yes" or "y", so the method ends at false. A perfectly good non-zero integer is therefore reported as a cleared flag.

Take "4294967295", which is what a 32-bit value with all bits set looks like when it is written unsigned. Under the present lines int.TryParse rejects it, the word comparisons do not match, and IsTrue gives false. The same bits written as "-1" parse well and give true. Two spellings of one stored pattern get opposite answers, and the wrong one is silent, because false is also what an absent or unreadable flag yields.

AsBool inherits this, since a string goes straight to IsTrue. It also disagrees with itself: a long holding 4294967295 goes to Convert.ToBoolean, which is true for any non-zero number, while the string with the same digits is false. The type in which a value happens to arrive should not decide whether a flag is set.

The char case is a second way for text to be misread in the same method. A char is neither a bool, an Int32 nor a string, so it ends at Convert.ToBoolean, and that conversion always throws InvalidCastException for a char. As the comment at the top of AsBool says, anything Convert cannot handle comes back as false. So 'Y' is false while "Y" is true, and '1' is false while "1" is true. The summary says values often come from a database, where a one-character column could probably surface as a char with some data layers, so I want this read as the text it is.

For the large numbers the obvious small step is to swap int for long. I do not want that, because it only moves the edge. An unsigned 64-bit value with all bits set is "18446744073709551615", which long.TryParse rejects as well, and ulong in turn refuses negative numbers. Chaining several parsers would still leave a limit somewhere. An arbitrary-precision integer type would remove the limit, but it may need another assembly reference, and it would calculate a number that nobody uses.

The question is only whether the number is zero, and that can be read off the digits. A small private helper, TryParseIntegerText, accepts an optional leading plus or minus, requires at least one digit after it, refuses anything outside 0 to 9, and notes whether some digit is not '0'. It needs no arithmetic, so it cannot overflow. It reports separately whether the text is an integer at all and whether that integer is non-zero, in the same TryParse shape that the surrounding code already uses.

I keep int.TryParse in front of it instead of replacing it. That call uses the current culture for the sign and has its own small tolerances, and whatever it accepts today should go on giving exactly the same answer. The helper only sees what int.TryParse has refused. One side effect follows: a plain "-" or "+" is recognised by the helper whatever the culture, so on a machine with an unusual negative sign "-1" probably becomes true where it was refused before. That agrees with the documented rule, and I am content with it.

With the new lines "4294967295" still fails int.TryParse, but the helper then finds ten digits, the first of them not '0', and IsTrue returns true. "-99999999999" skips its sign and is true in the same way. Text that only resembles a number stays false: "1.5", "1e5" and "0x10" each contain a character outside 0 to 9, so the helper declines them and they reach the word checks as they do now. A sign on its own is declined too, because no digit follows it. The words "t", "yes" and "y" are refused by the helper at their first character and are still matched afterwards.

The helper looks at the first character without checking the length, so it relies on getting text that is not empty. IsTrue is its only caller and it says it treats null, empty and blank strings as false, and I state the requirement on the parameter. Keeping the helper private means that nobody else can depend on this by accident.

For the char I add a branch in AsBool ahead of the conversion, which turns the character into a string and hands it to IsTrue. Listing accepted letters there would create a second set of rules that could drift from the first. Through IsTrue, 'Y', 't' and '1' are true, and '0', 'n' and a space are false. The opening comment in AsBool has to change with this, because a char is a value Convert cannot handle and yet no longer always comes back as false. The summaries of both methods need the matching wording.

As for callers, the recovery code in the manager server passes a trimmed response to IsTrue as one part of a condition. An answer such as "yes", "y" or "1" keeps its meaning there. The only difference is that a response consisting of a huge non-zero integer now counts as true, which is what the documented rule already says. The signatures do not move, so that call compiles as before.

Tests should pin both sides of the Int32 edge: "2147483647" and "2147483648" are both true, as are "-2147483649" and "18446744073709551615". A long run of zeros should be false, and so should "-", "12a" and "1.5". For AsBool I would check that the long 4294967295 and its string form agree, and that the chars 'Y', 'y', '1', '0' and 'n' give the same results as their strings.

@@ -23,7 +23,7 @@
         /// <summary>
         /// Interpret a string as a C# boolean value.
         /// - Boolean text - returns the parsed value
-        /// - Integer text - returns true if the value is non-zero
+        /// - Integer text of any size - returns true if the value is non-zero
         /// - "t", "yes" or "y" (any case) - returns true
         /// - Else - returns false
         /// </summary>
@@ -51,11 +51,18 @@
 
                 int intResult;
                 // Any nonzero integer counts as true. For example, "2" and "-1" are true and "0"
-                // is false. Text beyond the Int32 range fails here and falls through to the word
-                // checks.
+                // is false. Text beyond the Int32 range fails here and is checked right below.
                 if (int.TryParse(value, out intResult))
                 {
                     return intResult != 0;
+                }
+
+                // The size of the number must not matter. Registry and database values can be
+                // wider than Int32, and "4294967295" is just as non-zero as "1".
+                bool isNonZero;
+                if (TryParseIntegerText(value, out isNonZero))
+                {
+                    return isNonZero;
                 }
 
                 if (value.Equals("t", StringComparison.OrdinalIgnoreCase))
@@ -79,18 +86,64 @@
         }
 
         /// <summary>
+        /// Read integer text of any size and tell zero from non-zero.
+        /// Accepts an optional leading "+" or "-" followed by one or more of the digits 0 to 9.
+        /// Only the zero test is needed, so the number itself is never calculated and cannot
+        /// overflow.
+        /// </summary>
+        /// <param name="text">Trimmed text, must not be empty</param>
+        /// <param name="isNonZero">True if the text is an integer other than zero</param>
+        /// <returns>True if the whole text is an integer</returns>
+        private static bool TryParseIntegerText(string text, out bool isNonZero)
+        {
+            isNonZero = false;
+
+            int firstDigit = 0;
+            if (text[0] == '-' || text[0] == '+')
+            {
+                firstDigit = 1;
+            }
+
+            // A sign on its own is not a number.
+            if (firstDigit == text.Length)
+            {
+                return false;
+            }
+
+            bool foundNonZero = false;
+            for (int i = firstDigit; i < text.Length; i++)
+            {
+                char digit = text[i];
+                if (digit < '0' || digit > '9')
+                {
+                    // Separators, decimals and exponents are not integer text.
+                    return false;
+                }
+                if (digit != '0')
+                {
+                    foundNonZero = true;
+                }
+            }
+
+            isNonZero = foundNonZero;
+            return true;
+        }
+
+        /// <summary>
         /// Check an object value (often from a database) and interpret it
         /// as a C# boolean value.
         /// - Boolean - returns the value
         /// - Int32 - returns true if the value is non-zero regardless of signedness
         /// - String - returns IsTrue() results
+        /// - Char - returns IsTrue() results for the one-character string
         /// - Else - uses System.Convert boolean conversion
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
         public static bool AsBool(this object value)
         {
-            // Null, and any value Convert cannot handle, come back as false and never throw.
+            // Null, and any value that has no branch of its own below and that Convert cannot
+            // handle, come back as false and never throw.
             try
             {
                 if (value != null)
@@ -112,6 +165,13 @@
                     {
                         // Covers REG_SZ flags such as "yes" or "1".
                         return IsTrue((string)value);
+                    }
+
+                    // A single character is text as well, for example a one-character column.
+                    // Convert.ToBoolean always throws for a char, so handle it before that.
+                    if (value is char)
+                    {
+                        return IsTrue(((char)value).ToString());
                     }
 
                     // else use convert method
